When a form is redisplayed after a redirect with validation errors, it does not match what the user submitted. A field posted several times, such as a checkbox or multi-select, comes back as a JSON array object, and text that looks like a timestamp comes back as a date. Errors the displaying action recorded for the same key are also lost. Submitted lists should return as string arrays and date-like text should stay as typed. Errors from both requests should be shown, without repeating a stored message the key already has. The stored format must not change.

The filter stores model state as JSON and rebuilds it on the request that returns a view. The rebuild goes wrong in two ways: the raw values change type on the way back, and the merge throws away what the displaying action has recorded for the same keys. Both make the redisplayed form differ from what was submitted or found, so I treat them as one piece of work on the read side.

The first cause is that RawValue on the transfer record is declared as object. Json.NET has no target type to aim for, so it builds its own default: a JArray for an array, a long for a whole number. The comment in DeserializeModelState already admits this. The value then goes straight into SetModelValue, and the view works with whatever type came out.

Take a ticked MVC checkbox named Enabled, which posts "true" and "false" under one key. Its raw value is then an array of two strings, and the JSON holds ["true","false"]. Today the restored raw value is a JArray with two tokens. The view helpers convert raw values through ordinary arrays and type converters, so a JArray probably either fails to convert to a bool or does not convert to anything useful. With the new lines the raw value is a string array holding "true" and "false", which is the shape binding normally leaves behind.

Dates are the quieter half of the same problem. By default Json.NET turns a string that looks like a full ISO timestamp into a DateTime when the target is object. If a user submits 2019-05-01T10:30:00, today's deserialisation gives a DateTime in RawValue, and formatting it for an input probably yields a different text. With DateParseHandling.None the raw value remains the string 2019-05-01T10:30:00.

The date setting also matters inside arrays. Without it, a timestamp in a JArray is already a date token before I convert it, and casting that token to string gives reformatted text. So the reader settings and the array conversion depend on each other, and turning off date parsing has to happen at the DeserializeObject call rather than afterwards.

The second cause is the call to Merge. The comment beside it says a restored entry replaces any entry with the same key, and that includes its errors. Suppose the displaying action adds "Name is reserved" under Name, and the stored entry for Name holds "Name is too long". Today only "Name is too long" survives. If the stored entry has no errors at all, the current error disappears without a trace.

I therefore stop building an intermediate ModelStateDictionary. DeserializeModelState returns the transfer records, and RestoreEntry applies each one directly to the current dictionary. SetModelValue still puts the stored raw and attempted values over the current ones, as the merge does today, because the form should show what the user typed. Errors are appended with AddModelError, so in the Name example both messages are present, the current one first.

Appending brings a risk of duplicates, since the displaying action may run the same check and produce the same text. RestoreEntry collects the messages the key already has and skips stored ones that match. I take that list before adding anything, so a stored entry that itself contains the same message twice still yields two errors, as it does now. The comparison is by exact text and within one key only; the same sentence under two keys stays in both places.

I considered fixing the types on the writing side, for instance by storing a type name with each raw value. That would alter the JSON in TempData, and a string written before a deployment may be read after it. The present JSON already tells a list from a single text, so the read side has enough information. Keeping the key and the record's properties as they are means such a string is still understood.

RestoreRawValue converts only arrays whose items are all simple values. An array with nested arrays or objects is returned as Json.NET built it, because flattening it to strings would invent a meaning for it. An array of numbers does become an array of strings: [1,2] gives "1" and "2", which is how a posted list would look anyway. An empty array becomes an empty string array.

Single values other than date-like text pass through unchanged. A number is still a long, null is still null, and ordinary text is still a string. One limit remains: if some code stores a real DateTime as a raw value, it now comes back as its ISO text, because the JSON does not distinguish it from typed text. I accept that, since text is what a form field supplies.

Two side effects are worth noting. The null check in CopyTempDataToModelState now looks at the deserialised list itself, so a stored JSON null leads to no restoration, whereas today the foreach inside DeserializeModelState fails on it first. Also, since errors go straight into the current dictionary, that dictionary's own error limit probably applies to the combined total, which seems the right place for it.

The comments need attention too. The opening summary talks only about merging, the one in OnActionExecuted speaks only of the stored errors, and the one about JArray stops being true of what the view receives. The RawValue property also deserves a short explanation, since its declared type is the reason the conversion exists.

A test should redirect with a two-item string array and check that the raw value on the view request is a string array with the same items in order. Another should do the same with 2019-05-01T10:30:00, alone and inside a list, and expect identical text. For errors, I would pin three cases under one key: different messages in both requests give both, equal messages give one, and a stored entry without errors leaves the current error in place while its attempted value still wins.

@@ -1,7 +1,8 @@
 /*
  * Carries validation errors across a redirect. When an action redirects with invalid model state,
  * the state is serialised to JSON and stored in TempData. When a later action returns a view, that
- * JSON is read back and merged into the new request's model state. Entries are flattened into
+ * JSON is read back and merged into the new request's model state: the submitted values return in
+ * the shape the form posted them, and errors of both requests are kept. Entries are flattened into
  * ModelStateTransferValue records for transport, and TempData carries the string to the next
  * request.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ManagementServer.Web.Filters
 {
@@ -22,6 +24,15 @@
         /// state.
         /// </summary>
         private const string TempDataKey = "__MvcContrib_ValidationFailures__";
+
+        /// <summary>
+        /// Settings for the read side. Text that looks like a date stays text, so a submitted
+        /// timestamp reaches the view exactly as it was typed.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
@@ -44,7 +55,7 @@
             var modelState = controller.ViewData.ModelState;
 
             // Errors stored by the previous redirecting request are merged in here so the returned
-            // view can show them.
+            // view can show them, next to any error this request has recorded itself.
             if (filterContext.Result is ViewResult)
             {
                 // Copia os erros do TempData para o ModelState
@@ -77,12 +88,39 @@
 
             string serialisedModelState = tempData[TempDataKey] as string;
 
-            var errors = DeserializeModelState(serialisedModelState);
-            if (errors == null)
+            var storedEntries = DeserializeModelState(serialisedModelState);
+            if (storedEntries == null)
                 return;
-            // Merge copies each restored entry into the current state, replacing any entry with
-            // the same key.
-            modelState.Merge(errors);
+
+            foreach (var storedEntry in storedEntries)
+                RestoreEntry(modelState, storedEntry);
+        }
+
+        /// <summary>
+        /// Applies one stored entry to the current state. The submitted values replace the current
+        /// ones, while the stored errors are added to those the key already has.
+        /// </summary>
+        private static void RestoreEntry(ModelStateDictionary modelState, ModelStateTransferValue storedEntry)
+        {
+            // Collected before anything is added, so only messages of the current request count as
+            // repeats and the stored list itself is never thinned out.
+            var currentMessages = new List<string>();
+            ModelStateEntry currentEntry;
+            if (modelState.TryGetValue(storedEntry.Key, out currentEntry))
+                currentMessages.AddRange(currentEntry.Errors.Select(err => err.ErrorMessage));
+
+            // The values are set even when there are no errors, so a valid field still gets its
+            // attempted value back.
+            modelState.SetModelValue(
+                storedEntry.Key,
+                RestoreRawValue(storedEntry.RawValue),
+                storedEntry.AttemptedValue);
+
+            foreach (string errorMessage in storedEntry.ErrorMessages)
+            {
+                if (!currentMessages.Contains(errorMessage))
+                    modelState.AddModelError(storedEntry.Key, errorMessage);
+            }
         }
 
         private static string SerializeModelState(ModelStateDictionary modelState)
@@ -101,25 +139,27 @@
             return JsonConvert.SerializeObject(errorList);
         }
 
-        private static ModelStateDictionary DeserializeModelState(string serialisedErrorList)
+        private static List<ModelStateTransferValue> DeserializeModelState(string serialisedErrorList)
         {
-            // RawValue is typed object, so it comes back as whatever Json.NET builds for it, such
-            // as a long for a number or a JArray for an array, not its original type.
-            var errorList = JsonConvert.DeserializeObject<List<ModelStateTransferValue>>(serialisedErrorList);
+            // RawValue is typed object, so at this point it is whatever Json.NET builds for it,
+            // such as a long for a number or a JArray for an array. RestoreRawValue deals with
+            // the arrays.
+            return JsonConvert.DeserializeObject<List<ModelStateTransferValue>>(serialisedErrorList, ReadSettings);
+        }
 
-            var modelState = new ModelStateDictionary();
+        /// <summary>
+        /// Turns a stored list back into the string array that a field posted several times, such
+        /// as a checkbox or a multi-select, has after binding. Other values are returned as is.
+        /// </summary>
+        private static object RestoreRawValue(object storedValue)
+        {
+            var items = storedValue as JArray;
 
-            foreach (var item in errorList)
-            {
-                // The entry is created with its values before errors are added, so an entry
-                // without errors still restores its attempted value.
-                modelState.SetModelValue(item.Key, item.RawValue, item.AttemptedValue);
+            // Nested arrays or objects are no list of posted texts, so they are left alone.
+            if (items == null || !items.All(item => item is JValue))
+                return storedValue;
 
-                foreach (string errorMessage in item.ErrorMessages)
-                    modelState.AddModelError(item.Key, errorMessage);
-            }
-
-            return modelState;
+            return items.Select(item => (string)item).ToArray();
         }
 
         /// <summary>
@@ -129,6 +169,10 @@
         {
             public string Key { get; set; }
             public string AttemptedValue { get; set; }
+            /// <summary>
+            /// A single value or a list. The JSON does not record the original type, so the read
+            /// side passes this through RestoreRawValue before it enters the model state.
+            /// </summary>
             public object RawValue { get; set; }
             /// <summary>
             /// Initialised so a record whose JSON lacks ErrorMessages still deserialises with an
